FieldWriter repeats the same walk through Summarys (titles, then sub-lists, then a case-insensitive token match) in three public helpers, and the same SingTenders lookup in two more. Each copy also repeats the null checks and spells out the full `StringComparison` expression. EnsureSingTenderValue fills Text, Description and DisplayName twice, once when it creates an entry and again when it re-syncs. The goal is one shared definition of "find items by token" for each section, so the helpers cannot drift apart. Every public method must keep its current results, including the exact-match behaviour of GetSummaryValue.

The class has five helpers that find something by token regardless of case. GetSummaryValueByToken, SetSummaryValue and FindSummaryItem each guard against a null configuration or null Summarys. Each then loops over SummaryTitleList and over every sub-list in a title's SummaryItemList, and calls FirstOrDefault on the sub-list's SummaryItemList with `string.Equals(..., OrdinalIgnoreCase)`. The only difference is what happens with the match. Two of them return the first hit. SetSummaryValue keeps going and writes the value into the first hit of every sub-list. SetSingTenderValue and EnsureSingTenderValue each write out the same case-insensitive FirstOrDefault over SingTenderList.

These copies say the same thing in different words, and that is the weakness. A maintainer who changes how tokens compare, for example by trimming, has to find and change five places. Missing one would make the getter and the setter disagree about which item a token names.

The important detail is SetSummaryValue's exact semantics. It does not update every item whose token matches. It takes FirstOrDefault inside each sub-list, so a token that appears twice in one sub-list only ever has its first occurrence written. A plain flatten of all items followed by a filter would silently change that. So the shared building block I want is "for each sub-list, in title and sub-list order, the first item whose token matches, skipping sub-lists with no match". That sequence serves all three callers exactly. SetSummaryValue iterates it and assigns Value. FindSummaryItem takes its FirstOrDefault, which is the first match overall, because the first sub-list that holds a match yields that sub-list's first match. GetSummaryValueByToken becomes FindSummaryItem plus a null check on the result.

I build that sequence with LINQ: SelectMany over the titles' SummaryItemList, Select to the FirstOrDefault match inside each sub-list, and Where to drop the nulls. GetSummaryValue already uses the same SelectMany shape, so this fits the file's style. The helper returns `Enumerable.Empty<SummaryItem>()` when the configuration or Summarys is null. The three public methods therefore keep their "return null or do nothing" behaviour without their own guards. FindSummaryItem on an empty sequence gives null, and SetSummaryValue's foreach does nothing. The sequence is lazy, so FindSummaryItem still stops at the first sub-list that matches instead of scanning the rest, as the nested loops with an early return did. The return type needs `IEnumerable<T>`, so I add `using System.Collections.Generic;`.

I considered a private iterator method with `yield return` inside the nested loops. It would keep the loop shape people know. But a yield method cannot return `Enumerable.Empty` early in the same clean way, and it would be nearly as long as one of the copies it replaces. The LINQ chain is shorter and reads as a description of the rule.

For SingTenders, a small private lookup does the null guard and the case-insensitive FirstOrDefault over SingTenderList, returning null when nothing is found or the section is missing. SetSingTenderValue shrinks to "find, and if found set Value". EnsureSingTenderValue still needs its own guard, because it adds to SingTenderList and must not do that when SingTenders is null. So that check stays there, and only the lookup line changes. A one-line comparer wraps `string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase)` so both lookups share one definition of token equality.

GetSummaryValue stays as it is. Its lookups use `Token.Equals` with an exact comparison, and the file header says so. Its callers read the project name through the title and item constants. Routing it through the case-insensitive helper would change which items it can find, and that is outside a pure refactor.

In EnsureSingTenderValue, the object initializer spells out three conditional expressions on `summaryItem == null`. The block after `tender.Value = value` then overwrites those same three properties whenever summaryItem is non-null. For a new entry, the summary-derived values are therefore set twice. The initializer only really matters in the case with no summary item. I simplify it to Token, Text and Description set to the token and DisplayName set to null, with a comment saying the re-sync below fills in the summary values. The final state is identical in both cases. With a summary item, Text and Description end as summaryItem.Text and DisplayName as summaryItem.DisplayName. Without one, Text and Description are the token and DisplayName is null. The entry is still added to the list before Value is set, and the existing re-sync comment stays true.

Here is a worked example. Say Summarys has one title with two sub-lists. The first holds an item with token "TBR" and value "A". The second holds another "TBR" with value "B". Today GetSummaryValueByToken(config, "tbr") returns "A", and it still does, because the first element of the new sequence comes from the first sub-list. SetSummaryValue(config, "tbr", "X") today sets both items to "X", one per sub-list, and it still does. If instead a single sub-list holds "TBR" twice, the current code writes only the first one. The new sequence also yields only the first one from that sub-list, so the second keeps its old value, as it does now.

A second example is EnsureSingTenderValue(config, "abc", "1") on an empty SingTenderList, with no summary item "abc". Today it appends a SingTender with Token, Text and Description "abc", DisplayName null and Value "1", and the new code produces the same entry. When a summary item "ABC" with Text "T" and DisplayName "D" exists, both versions end with Text "T", Description "T", DisplayName "D" and Value "1".

Nothing public is renamed, and every signature stays. The two callers that read the project name go through GetSummaryValue, which is untouched. The new helpers are private.

Tests should pin down these cases. A lookup must still be case-insensitive. FindSummaryItem must return the first match in title and sub-list order. SetSummaryValue must update the first match in every sub-list but not a duplicate inside one sub-list. A null configuration or null section must yield null or no effect in every method. EnsureSingTenderValue must produce the same fields for new and existing entries with and without a summary item. A test should also confirm that GetSummaryValue still misses a token that differs only in case.

@@ -7,6 +7,7 @@
  * looks a token up in Summarys and creates or refreshes the matching SingTenders entry with that
  * item's text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ServiceContract.drarolia;
 
@@ -48,25 +49,8 @@
         /// </summary>
         public static string GetSummaryValueByToken(Configuration configuration, string itemToken)
         {
-            if (configuration == null || configuration.Summarys == null)
-            {
-                return null;
-            }
-
-            foreach (var title in configuration.Summarys.SummaryTitleList)
-            {
-                foreach (var subList in title.SummaryItemList)
-                {
-                    var item = subList.SummaryItemList.FirstOrDefault(
-                        i => string.Equals(i.Token, itemToken, System.StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        return item.Value;
-                    }
-                }
-            }
-
-            return null;
+            var item = FindSummaryItem(configuration, itemToken);
+            return item == null ? null : item.Value;
         }
 
         /// <summary>
@@ -74,21 +58,10 @@
         /// </summary>
         public static void SetSummaryValue(Configuration configuration, string token, string value)
         {
-            if (configuration == null || configuration.Summarys == null)
+            // 每个子列表只更新第一个匹配的字段
+            foreach (var item in MatchingSummaryItems(configuration, token))
             {
-                return;
-            }
-
-            foreach (var summaryTitle in configuration.Summarys.SummaryTitleList)
-            {
-                foreach (var subList in summaryTitle.SummaryItemList)
-                {
-                    var item = subList.SummaryItemList.FirstOrDefault(i => string.Equals(i.Token, token, System.StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        item.Value = value;
-                    }
-                }
+                item.Value = value;
             }
         }
 
@@ -97,24 +70,7 @@
         /// </summary>
         public static SummaryItem FindSummaryItem(Configuration configuration, string token)
         {
-            if (configuration == null || configuration.Summarys == null)
-            {
-                return null;
-            }
-
-            foreach (var summaryTitle in configuration.Summarys.SummaryTitleList)
-            {
-                foreach (var subList in summaryTitle.SummaryItemList)
-                {
-                    var item = subList.SummaryItemList.FirstOrDefault(i => string.Equals(i.Token, token, System.StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            return MatchingSummaryItems(configuration, token).FirstOrDefault();
         }
 
         /// <summary>
@@ -122,14 +78,7 @@
         /// </summary>
         public static void SetSingTenderValue(Configuration configuration, string token, string value)
         {
-            if (configuration == null || configuration.SingTenders == null)
-            {
-                return;
-            }
-
-            var tender = configuration.SingTenders.SingTenderList
-                .FirstOrDefault(i => string.Equals(i.Token, token, System.StringComparison.OrdinalIgnoreCase));
-
+            var tender = FindSingTender(configuration, token);
             if (tender != null)
             {
                 tender.Value = value;
@@ -148,18 +97,19 @@
                 return;
             }
 
-            var tender = configuration.SingTenders.SingTenderList
-                .FirstOrDefault(i => string.Equals(i.Token, token, System.StringComparison.OrdinalIgnoreCase));
+            var tender = FindSingTender(configuration, token);
             var summaryItem = FindSummaryItem(configuration, token);
 
             if (tender == null)
             {
+                // Without a summary item the token stands in for the text; otherwise the re-sync
+                // below fills Text, Description and DisplayName.
                 tender = new SingTender
                 {
                     Token = token,
-                    Text = summaryItem == null ? token : summaryItem.Text,
-                    Description = summaryItem == null ? token : summaryItem.Text,
-                    DisplayName = summaryItem == null ? null : summaryItem.DisplayName
+                    Text = token,
+                    Description = token,
+                    DisplayName = null
                 };
                 configuration.SingTenders.SingTenderList.Add(tender);
             }
@@ -174,5 +124,39 @@
                 tender.DisplayName = summaryItem.DisplayName;
             }
         }
+
+        /// <summary>
+        /// 按token（忽略大小写）返回每个子列表中第一个匹配的SummaryItem，按标题和子列表顺序排列
+        /// </summary>
+        private static IEnumerable<SummaryItem> MatchingSummaryItems(Configuration configuration, string token)
+        {
+            if (configuration == null || configuration.Summarys == null)
+            {
+                return Enumerable.Empty<SummaryItem>();
+            }
+
+            return configuration.Summarys.SummaryTitleList
+                .SelectMany(t => t.SummaryItemList)
+                .Select(s => s.SummaryItemList.FirstOrDefault(i => TokenEquals(i.Token, token)))
+                .Where(i => i != null);
+        }
+
+        /// <summary>
+        /// 按token（忽略大小写）查找SingTenders列表中的投标字段
+        /// </summary>
+        private static SingTender FindSingTender(Configuration configuration, string token)
+        {
+            if (configuration == null || configuration.SingTenders == null)
+            {
+                return null;
+            }
+
+            return configuration.SingTenders.SingTenderList.FirstOrDefault(i => TokenEquals(i.Token, token));
+        }
+
+        private static bool TokenEquals(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
